While no shift history exists, the suggested value change doubles on every use and nothing stops it, so a few ineffective iterations can request a very large move. Let callers optionally limit the change per axis, relative to the minimal step; without a limit, results stay as today.

The fallback coefficients start at 1.0 on each axis and double on every use without history, so the steps run 1x, 2x, 4x the minimal step and onwards. The estimate is then returned exactly as computed. If the image barely reacts, no useful history builds up and the requested change keeps growing, although a large jump in a lens or tilt value can lose the feature being tracked. The predictor already knows the minimal step, so it is a natural place to bound the size.

I express the limit as a multiple of the minimal step, because that is the unit the fallback already grows in and one number then serves two axes with different steps. I apply it just before the return rather than by halting the doubling: that way it covers whatever estimate was reached, including one derived from history, which can probably also come out large. An optional property suits this better than another constructor argument, since several callers construct the predictor with three positional arguments and need no change.

With a minimal X step of 0.5 and no history, five uses on a misaligned X axis give 0.5, 1, 2, 4 and 8 today. With a limit of 4 they give 0.5, 1, 2, 2 and 2. With no limit set the new check is skipped and the first sequence stands.

A limit under 1 would ask for less than the value can be set to, so it acts as 1: a limit of 0.25 with the same step yields 0.5. The parameter documentation allows a NaN step on an unused axis, so I compare with a plain greater-than instead of Math.Min; a NaN bound then leaves an estimate of 0 at 0 instead of turning it into NaN. Tests should pin both sequences, the limit under 1, independent limiting of X and Y, and the NaN axis. The comment on the fallback growth also has to mention the limit.

@@ -19,9 +19,15 @@
         private readonly List<double> doublePairValueChangePerOnePixelY = new List<double>();
         /// <summary>
         /// The fallback coefficients double on each use without history, so the steps grow as 1x,
-        /// 2x, 4x the minimal step.
+        /// 2x, 4x the minimal step, up to MaxStepCoefficient if it is set.
         /// </summary>
         private DoublePair defaultReturnCoefficients = new DoublePair(1.0, 1.0);
+
+        /// <summary>
+        /// Upper limit of the returned change on each axis, in multiples of the minimal step.
+        /// Values under 1 act as 1, null means no limit.
+        /// </summary>
+        public double? MaxStepCoefficient { get; set; }
 
         /// <param name="minDoublePairValueChangeStep">Minimal application precision of the value - X field value e.g. if there is a 
         /// 0.5 deg step of the value, there will be a [0.5, NaN] double pair used </param>
@@ -72,6 +78,19 @@
                     defaultReturnCoefficients.Y *= 2;
                 }
             }
+            if (MaxStepCoefficient.HasValue)
+            {
+                // Plain comparisons leave an axis with a NaN minimal step untouched.
+                var maxCoefficient = Math.Max(1.0, MaxStepCoefficient.Value);
+                if (estimatedChangeSize.X > minDoublePairValueChangeStep.X * maxCoefficient)
+                {
+                    estimatedChangeSize.X = minDoublePairValueChangeStep.X * maxCoefficient;
+                }
+                if (estimatedChangeSize.Y > minDoublePairValueChangeStep.Y * maxCoefficient)
+                {
+                    estimatedChangeSize.Y = minDoublePairValueChangeStep.Y * maxCoefficient;
+                }
+            }
             return estimatedChangeSize;
         }
 
